A self sync message gives the slot one character, and the slot number is read back from that one character. Yet any integer is accepted as a slot. A slot of ten or more, or a negative one, silently produces a message that is too long, with its fields out of place, and reports a slot number that is wrong. Such a slot should be treated as an unsupported generation is today: no sync bytes at all. The message layout should also be described once instead of as scattered literals. Messages for slots 0 to 9 must stay byte for byte the same.

The constructor builds the sync message as text: a start character, the slot, then a fixed run of characters that depends on the generation. It turns that text into bytes, appends a checksum and the end flag, and stores the result in SelfSyncBytes. An unknown generation gives an empty text, which leaves SelfSyncBytes null. The slot, by contrast, goes into the interpolated string without any check.

That is the weakness. SyncSlotNumber reads exactly one byte, the one at index 1, so the class itself treats the slot as a one-character field. The formatting treats it as a decimal number of any width. Both views agree for 0 to 9 and part ways for everything else, and the comments beside both places admit it: slot 12 takes two characters, and slot 12 yields '1'.

Slot 12 for generation 1 shows the damage. The text becomes "z12T00000000", which is 12 characters instead of 11, so the finished message has 14 bytes instead of 13. The T that belongs at index 2 sits at index 3. SyncSlotNumber returns '1', the same answer it gives for a genuine slot 1. The checksum is computed over the longer text, so it offers no hint that the layout is off. For generation 2 the same slot gives 16 characters and 18 bytes instead of 17.

Negative slots go wrong in the same manner. Slot -1 puts a minus sign where the digit belongs, normally "z-1T00000000", and SyncSlotNumber then hands back '-' as a slot. Nothing in the constructor signals that the input is unusable, so a mistake surfaces only as a device that probably never answers the sync.

With the range check in place, slot 12 gives a null text for either generation. SelfSyncBytes is then null, SyncLength is 0 through its existing null fallback, and SyncSlotNumber is char 0. Slot -1 ends the same way. Slot 3 for generation 1 still gives "z3T00000000", the checksum still starts at index 1 and covers 10 bytes, and the end flag still follows, for 13 bytes in all.

I choose null over throwing an ArgumentOutOfRangeException because the class already has an answer for input it cannot express. An unsupported generation does not throw today; it leaves the bytes null, and both derived properties cope with that. Giving an unsupported slot a different kind of failure would leave callers with two conventions for one question, namely whether a sync message exists for this pair of values.

I also reject making SyncSlotNumber cope with wider slots. It returns a char, so it could never carry 12, and a reader would need to find where the digits end. More importantly, a longer message would be a format of my own invention. Encoding slot 10 as a letter is no better, since nothing here says the other side understands it. Refusing the slot invents nothing.

The upper limit deserves care. The named constants stop at Slot2, which tempts me to reject anything above 2. But slots 3 to 9 give well-formed messages today, and the existing comments use slot 3 as their example, so narrowing to 2 would take away something that works. The limit I want is the one the layout imposes, a single decimal digit, so 0 to 9. The summary above Slot0, Slot1 and Slot2 then has to describe them as the slots with a name of their own, not as the only ones a message can carry.

The second half of the work is putting the layout in one place. At present the fixed part of each message is a literal inside the switch, the generations appear there as bare 1 and 2 although Gen1 and Gen2 exist as constants, and the position of the slot is a bare 1 in the checksum arguments and again in SyncSlotNumber. Naming the two bodies and the slot index makes the one-character assumption explicit, and the checksum start and the slot lookup can no longer drift apart.

The inner test for generation 1 or 2 goes as well. It sits in the branch that runs only when the text is not empty, and only those two generations ever produce text, so it is always true there. Keeping it would leave a second list of supported generations to maintain. Without it, every message that gets built receives a checksum and an end flag, which is exactly what happens now. Choosing the text moves to a small private method, so the slot check and the generation switch sit together and the constructor is left with the conversion to bytes.

As for callers, the protocol code constructs this class with a generation and its PreferredSlotIndex and takes SelfSyncBytes straight away. It sets that index from Slot0 in at least one place, and the other values are probably Slot1 and Slot2, so ordinary traffic is unaffected. What still has to be checked is whether it handles null bytes gracefully; an unsupported generation can already hand it null, so this is not a new kind of result, only one more way to reach it. The names it relies on, the start characters, the slot and generation constants and CarriageReturnSendInHex, keep their names and values.

The comments need to follow. The doc for SelfSyncBytes should say when it is null, the one for SyncLength can now state a fixed length per generation, and the remark that slot 12 yields '1' becomes false. The length claim holds only because the slot is always one character: 11 characters plus 2 bytes for generation 1, and 15 plus 2 for generation 2.

A test should pin the boundaries first: slots 0 and 9 give 13 bytes for generation 1 and 17 for generation 2, with SyncSlotNumber equal to '0' and '9'. Slots -1, 10 and 12 should give null bytes, length 0 and char 0 for both generations, and an unsupported generation with a valid slot should do the same. It is also worth comparing the whole byte sequence for slots 0, 1 and 2 against the present output, checksum and trailing carriage return included, since those messages must not change by a single byte.

@@ -13,21 +13,13 @@
         /// Initializes a new instance of the <see cref="SyncInformation" /> class.
         /// </summary>
         /// <param name="generation">The generation.</param>
-        /// <param name="slot">The slot.</param>
+        /// <param name="slot">The slot, from <see cref="LowestSlot" /> to <see cref="HighestSlot" />.</param>
         internal SyncInformation(int generation, int slot)
         {
-            // Unknown generations map to an empty string, which leaves SelfSyncBytes null. The
-            // slot is written in decimal, so slot 3 gives "z3T00000000" for Gen1 and
-            // "#3F000000000000" for Gen2, while slot 12 takes two characters.
-            var syncMessageString = generation switch
-            {
-                1 => $"{Gen1StartChar}{slot}T00000000",
-                2 => $"{Gen2StartChar}{slot}F000000000000",
-                _ => string.Empty
-            };
+            var syncMessageString = GetSyncMessageString(generation, slot);
 
-            // Null, rather than an empty array, marks an unsupported generation. SyncLength and
-            // SyncSlotNumber check for it.
+            // Null, rather than an empty array, marks an unsupported generation or slot.
+            // SyncLength and SyncSlotNumber check for it.
             if (string.IsNullOrEmpty(syncMessageString))
             {
                 SelfSyncBytes = null;
@@ -38,23 +30,17 @@
 
                 // Convert our sync message string to a byte array and write that into the output stream
                 var syncMessageBytes = Encoding.ASCII.GetBytes(syncMessageString);
-                // The checksum covers every byte except the start character, from index 1 to the
-                // end. It never includes the checksum or the end flag.
                 writer.Write(syncMessageBytes);
 
-                if (generation is 1 or 2)
-                {
-                    // Only Gen1 and Gen2 require the end flag and checksum
+                // The checksum covers every byte except the start character, from the slot to the
+                // end of the body. It never includes the checksum or the end flag.
+                writer.WriteByte(OptibusMessageAscii.CalculateChecksum(syncMessageBytes, SlotIndex, syncMessageBytes.Length - SlotIndex));
 
-                    // Add the checksum of the messages on our bytes
-                    writer.WriteByte(OptibusMessageAscii.CalculateChecksum(syncMessageBytes, 1, syncMessageBytes.Length - 1));
+                // Add the end flag
+                ((BinaryWriter)writer).Write(EndFlag);
 
-                    // Add the end flag
-                    ((BinaryWriter)writer).Write(EndFlag);
-                }
-
-                // With checksum and end flag added, Gen1 slot 3 comes to 11 + 2 = 13 bytes and
-                // Gen2 slot 3 to 15 + 2 = 17 bytes.
+                // With checksum and end flag added, every Gen1 message comes to 11 + 2 = 13 bytes
+                // and every Gen2 message to 15 + 2 = 17 bytes.
                 SelfSyncBytes = writer.Serialise();
             }
         }
@@ -66,14 +52,29 @@
         internal static char Gen1StartChar => 'z';
 
         /// <summary>
-        /// The slots a self sync message can name.
+        /// The slots of a self sync message that have a name of their own.
         /// </summary>
         internal const int Slot0 = 0, Slot1 = 1, Slot2 = 2;
+
+        /// <summary>
+        /// The range of slots that fit the single slot character of a sync message.
+        /// </summary>
+        private const int LowestSlot = 0, HighestSlot = 9;
+
+        /// <summary>
+        /// The position of the slot character, directly after the start character.
+        /// </summary>
+        private const int SlotIndex = 1;
 
         /// <summary>
         /// The generations of a sync message.
         /// </summary>
         internal const int Gen1 = 1, Gen2 = 2;
+
+        /// <summary>
+        /// The fixed part of a sync message between the slot and the checksum, per generation.
+        /// </summary>
+        private const string Gen1Body = "T00000000", Gen2Body = "F000000000000";
 
         /// <summary>
         /// The end flag of a sync message as a byte.
@@ -89,7 +90,7 @@
         /// <summary>
         /// Gets the self sync bytes.
         /// </summary>
-        /// <value>The self sync bytes.</value>
+        /// <value>The self sync bytes, or null when the generation or the slot is unsupported.</value>
         internal byte[] SelfSyncBytes { get; }
 
         /// <summary>
@@ -104,8 +105,8 @@
                 var number = (char)0;
                 if (SelfSyncBytes != null)
                 {
-                    // Only the first slot character is read, so slot 12 yields '1'.
-                    number = (char)SelfSyncBytes[1];
+                    // The slot is always a single digit, so this character is the whole slot.
+                    number = (char)SelfSyncBytes[SlotIndex];
                 }
 
                 return number;
@@ -115,7 +116,7 @@
         /// <summary>
         /// Gets the length of the sync.
         /// </summary>
-        /// <value>The length of the sync.</value>
+        /// <value>13 for Gen1, 17 for Gen2 and 0 when there is no message.</value>
         internal int SyncLength => SelfSyncBytes?.Length ?? 0;
 
         /// <summary>
@@ -123,5 +124,29 @@
         /// </summary>
         /// <value>The end flag.</value>
         internal char EndFlag => '\r';
+
+        /// <summary>
+        /// Gets the text of a sync message, without the checksum and the end flag.
+        /// </summary>
+        /// <param name="generation">The generation.</param>
+        /// <param name="slot">The slot.</param>
+        /// <returns>The text, or null when the generation or the slot is unsupported.</returns>
+        private static string GetSyncMessageString(int generation, int slot)
+        {
+            // Any other slot takes more than one character, which would shift the body and
+            // lengthen the message.
+            if (slot < LowestSlot || slot > HighestSlot)
+            {
+                return null;
+            }
+
+            // Slot 3 gives "z3T00000000" for Gen1 and "#3F000000000000" for Gen2.
+            return generation switch
+            {
+                Gen1 => $"{Gen1StartChar}{slot}{Gen1Body}",
+                Gen2 => $"{Gen2StartChar}{slot}{Gen2Body}",
+                _ => null
+            };
+        }
     }
 }
